The Update loop in Game1 repeats the same work in several places. Two separate loops walk pads One to Four looking for a connected pad that holds A or Start. The "no active player outside the intro" check is written out twice. The state-machine step calls Exit() from two branches. The disconnect pause fetches the current PlayState separately in each branch.

This makes the join and takeover rules easy to change in one place and forget in the other. Please simplify the code so each rule is stated once. Game behaviour, pad priority order and exit conditions must stay exactly as they are.

Update does a lot per frame: it tracks pad disconnects, waits for a first pad to join, lets a pad take over a lone disconnected player, and then drives the state machine. Several of these steps are written as near copies of each other. That is the weakness I want to remove. Nothing is broken today, but the copies invite drift.

The clearest copy is the pad scan. When no player is active outside the intro, a for loop runs from PlayerIndex.One to PlayerIndex.Four. It skips pads where IsConnected is false and stops at the first pad holding Buttons.A or Buttons.Start. The takeover block, reached when the only in-game player and everyone else are disconnected, has the same loop with the same skip and the same button test. Only the action after the match differs. If someone later adds Buttons.Back as a join button, or changes the order, they have to find both loops.

I want one private static helper that returns the first connected pad, in the order One to Four, that holds A or Start, and null when there is none. The return type is a nullable PlayerIndex, so each caller only checks HasValue and then does its own work.

The takeover loop needs care. Today, when a pad matches, it looks up the in-game player with FirstOrDefault. If that player is null, it does not break; it goes on to the next pad. That continuation is pointless, because the query does not depend on the loop index and gives the same null for every later pad. So "find the first pressing pad, then act once if the player exists" is equivalent. The surrounding Count(p => p.InGame) == 1 check also makes a null there very unlikely.

The second copy is the condition !Global.AnyActivePlayer && !(Global.StateMachine.CurrentState is IntroState). It appears once to enter the join block and again inside that block to decide whether to return early. The second test is deliberate: the scan may just have created a player. I keep both evaluations and give the condition a name in a small read-only property. The property is evaluated fresh each time, so the re-check after the scan still sees the new player.

The third copy is in the state-machine step. Today there is an outer !stateMachine.Empty check. Inside it, HandleInput runs, then a second emptiness check chooses between Update and Exit, and the outer else calls Exit as well. I can instead call HandleInput only when the stack is non-empty, then test emptiness once, exiting if it is empty and calling CurrentState.Update otherwise. Take an empty stack at the start of a frame: today the outer else calls Exit and HandleInput is skipped; in the new shape HandleInput is skipped and the single check calls Exit. Take a stack with one state whose HandleInput pops itself: today the inner else calls Exit; in the new shape the single check finds the stack empty and calls Exit. With a state that stays on the stack, both shapes call Update once. The comment about HandleInput popping the last state has to be reworded to describe the single check.

In the disconnect loop, both branches call Global.StateMachine.GetCurrent<PlayState>() on the same state. I fetch it once into a local inside the guarding if. That local must not be lifted out of the foreach. _previousAllCurrentlyPlayingActive stays true for every item in the same frame, so two pads lost in one frame each reach this block. The CurrentState is PlayState test is evaluated per item today and must stay that way. Caching the state before the loop could change which items act if SetDropPause ever changes the current state. Fetching inside the if keeps the per-item evaluation and only removes the repeated expression. It probably returns the same object CurrentState points to, but scoping it this narrowly means I don't rely on that.

I also considered folding the drop-pause lifting and the disconnect pausing into one PlayState lookup per frame. I reject that for the same ordering reason, and because it would move logic rather than remove repetition.

Example for the join path: pad One is connected and idle, pad Two is connected and holding A, and no player is active while a PlayState is showing. Today the first loop skips One, matches Two, sets Global.ActivePlayer to Two, creates the player and clears Disconnected. With the helper, the call returns Two and the same three actions run. If only pad Three holds Start but is unplugged, both versions find nothing. The re-check still fails, and the frame returns before the state machine runs.

A test should pin down the order: with pads Two and Four both pressing A, the joined index must be Two. A second test should cover the takeover case and check that the existing in-game Player keeps its data and gets the new index. A third should check that popping the last state in HandleInput still exits without calling Update. The other members, Draw and the properties, need no change.

@@ -116,14 +116,15 @@
           if (item.CurrentlyPlaying) allCurrentlyPlayingActive = false;
           if (_previousAllCurrentlyPlayingActive && Global.StateMachine.CurrentState is PlayState)
           {
+            PlayState playState = Global.StateMachine.GetCurrent<PlayState>();
             // With several playing, a drop pause is used; a lone player simply pauses the game.
             if (Global.Players.Count(z => z.CurrentlyPlaying) > 1)
             {
-              Global.StateMachine.GetCurrent<PlayState>().SetDropPause();
+              playState.SetDropPause();
             }
             else
             {
-              Global.StateMachine.GetCurrent<PlayState>().Paused = true;
+              playState.Paused = true;
             }
           }
           // A player who is joined but not playing and loses the pad is removed from the game.
@@ -144,25 +145,18 @@
 
       // With no active player outside the intro, the first pad pressing A or Start becomes active
       // and gets a Player. Until then the frame ends here and the states are not updated.
-      if (!Global.AnyActivePlayer && !(Global.StateMachine.CurrentState is IntroState))
+      if (WaitingForActivePlayer)
       {
         //Check players connections if any players are ready
-        for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
-        {
-          var state = GamePad.GetState(i);
-          if (!state.IsConnected)
-            continue;
-
-          if (state.IsButtonDown(Buttons.A) || state.IsButtonDown(Buttons.Start))
-          {
-            Global.ActivePlayer = i;
-            Player player = Global.PlayerFactory.CreatePlayerAndAddToGlobalPlayers(i);
-            player.Disconnected = false;
-            break;
-          }
-        }
-
-        if (!Global.AnyActivePlayer && !(Global.StateMachine.CurrentState is IntroState))
+        PlayerIndex? pressed = FindPadPressingJoin();
+        if (pressed.HasValue)
+        {
+          Global.ActivePlayer = pressed.Value;
+          Player player = Global.PlayerFactory.CreatePlayerAndAddToGlobalPlayers(pressed.Value);
+          player.Disconnected = false;
+        }
+
+        if (WaitingForActivePlayer)
           return;
       }
       //If we are in a game, and one of the players quit without us clicking start again,
@@ -174,22 +168,15 @@
         {
           // When the sole in-game player and all others are disconnected, any pad pressing A or
           // Start takes over that Player, which keeps its data under the new index.
-          for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+          PlayerIndex? pressed = FindPadPressingJoin();
+          if (pressed.HasValue)
           {
-            var state = GamePad.GetState(i);
-            if (!state.IsConnected)
-              continue;
-
-            if (state.IsButtonDown(Buttons.A) || state.IsButtonDown(Buttons.Start))
+            Player p = Global.Players.FirstOrDefault(player => player.InGame);
+            if (p != null)
             {
-              Player p = Global.Players.FirstOrDefault(player => player.InGame);
-              if (p != null)
-              {
-                Global.ActivePlayer = i;
-                p.PlayerIndex = i;
-                p.Disconnected = false;
-                break;
-              }
+              Global.ActivePlayer = pressed.Value;
+              p.PlayerIndex = pressed.Value;
+              p.Disconnected = false;
             }
           }
         }
@@ -201,20 +188,16 @@
         if (!stateMachine.Empty)
         {
           stateMachine.CurrentState.HandleInput(Keyboard.GetState(), Mouse.GetState());
-          // HandleInput may pop the last state, so the stack is checked again before Update, and
-          // an empty stack exits the game.
-          if (!stateMachine.Empty)
-          {
-            stateMachine.CurrentState.Update();
-          }
-          else
-          {
-            Exit();
-          }
+        }
+        // The stack is checked after HandleInput, which may pop the last state; an empty stack,
+        // whether it was empty before or became empty, exits the game.
+        if (stateMachine.Empty)
+        {
+          Exit();
         }
         else
         {
-          Exit();
+          stateMachine.CurrentState.Update();
         }
 
         codetime += 0.1f;
@@ -229,6 +212,30 @@
       // 0.4 and counts as moved.
       return Math.Abs(sticks.Left.X) + Math.Abs(state.ThumbSticks.Left.Y) > 0.3f;
     }
+    /// <summary>
+    /// True while no player is active and the intro is not showing; the frame then waits for a pad.
+    /// </summary>
+    bool WaitingForActivePlayer
+    {
+      get
+      {
+        return !Global.AnyActivePlayer && !(Global.StateMachine.CurrentState is IntroState);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first connected pad, from One to Four, that holds A or Start, or null if none does.
+    /// </summary>
+    static PlayerIndex? FindPadPressingJoin()
+    {
+      for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+      {
+        GamePadState state = GamePad.GetState(i);
+        if (state.IsConnected && (state.IsButtonDown(Buttons.A) || state.IsButtonDown(Buttons.Start)))
+          return i;
+      }
+      return null;
+    }
     protected override void Draw(GameTime gameTime)
     {
       GraphicsDevice.Clear(Color.Black);
